The update-check tests point the CUSTOMIZER_APPCAST_URL environment variable at their own feed and never put it back. Anything that runs later in the same process inherits a stale feed address. Once a check is disposed, the variable should hold whatever it held before.

CheckForUpdates writes appcastUrl into CUSTOMIZER_APPCAST_URL and then creates the UpdateCheck. An environment variable belongs to the whole process, yet nothing remembers its earlier value, and Dispose starts by releasing the window handler and goes on to the service registration without touching the variable. The registration is treated as shared state to be undone, but the feed address, which is shared in the same way, is not. An update service built by a later test would probably read the address left over from an earlier one, so its result could depend on test order.

UpdateCheck already has the right lifetime, because it owns the cleanup and exists while the feed is in use. I therefore let its constructor take the address, save the current value and set the new one, and let Dispose write the saved value back. Restoring inside CheckForUpdates as soon as the service exists would be shorter, but the existing comment promises that the address is in place whenever the service reads it, which may be after construction. A try/finally in every test would only repeat the same code.

Take a run where the variable starts unset and a check uses feed A. Under the present lines it still holds A after disposal; under the new ones the saved value is null, and passing null to Environment.SetEnvironmentVariable removes the variable, so it is unset again. If a developer has exported feed B beforehand, today it ends up as A, while afterwards it is B again. The field has to be a nullable string for the unset case, and null must not be replaced with an empty string, since that is not reliably the same as unset.

Order matters in two spots. The UpdateCheck must still be created before the UpdateService, which remains so, and the old value must be read before the new one is written. In Dispose I restore the variable early, so that a problem in later cleanup cannot skip it. A test pinning this down would compare the variable before a check and after its disposal, both set and unset.

@@ -181,10 +181,9 @@
     /// <summary>The settings page's "Check for Updates" against <paramref name="appcastUrl"/>.</summary>
     private static async Task<UpdateCheck> CheckForUpdates(string appcastUrl)
     {
-        // Set before the UpdateService is built, so the feed address is in place whenever the
-        // service reads it.
-        Environment.SetEnvironmentVariable("CUSTOMIZER_APPCAST_URL", appcastUrl);
-        var check = new UpdateCheck();
+        // Sets the feed address, so it is created before the UpdateService and the address is in
+        // place whenever the service reads it.
+        var check = new UpdateCheck(appcastUrl);
         check.Service = new UpdateService();
         // Records the latest banner flag the service publishes, so tests can assert whether the
         // Start page banner would show.
@@ -206,10 +205,17 @@
     /// </summary>
     private sealed class UpdateCheck : IDisposable
     {
+        private const string AppcastUrlVariable = "CUSTOMIZER_APPCAST_URL";
+
         private readonly IDisposable _openedHandler;
-
-        public UpdateCheck()
-        {
+        private readonly string? _previousAppcastUrl;
+
+        public UpdateCheck(string appcastUrl)
+        {
+            // The variable is shared by the whole process, so its value is saved here and put back
+            // in Dispose.
+            _previousAppcastUrl = Environment.GetEnvironmentVariable(AppcastUrlVariable);
+            Environment.SetEnvironmentVariable(AppcastUrlVariable, appcastUrl);
             // A class handler fires for every Window opened anywhere in the app, not for one
             // instance; disposing the returned token removes it.
             _openedHandler = Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) => Opened.Add(window));
@@ -226,6 +232,8 @@
         public void Dispose()
         {
             _openedHandler.Dispose();
+            // A null value removes the variable, which is right when it was not set before.
+            Environment.SetEnvironmentVariable(AppcastUrlVariable, _previousAppcastUrl);
             // Undoes the registration from CheckForUpdates so later tests do not resolve this
             // service instance.
             Locator.CurrentMutable.UnregisterCurrent(typeof(IUpdateService));
